Swiping left through the category row stops dead at the last category: the swipe is swallowed and nothing happens, so getting back to the first one takes a tap or a whole series of right swipes. Screens should be able to opt in to having that swipe carry on to the first category. Screens that do not opt in must behave as today, and a right swipe from the first category must still open the side bar.

MoveToggle treats the two ends of the row differently. Its comment says that Right at the first item opens the side bar, while Left at the last item does nothing, and the code matches: when currentItem is 6 on a left swipe, the branch is empty. The gesture that has been moving the user along the row simply stops having an effect. The dead end is deliberate enough to be documented, so I treat it as a valid default and not as a bug, and I make the other behaviour something a screen chooses.

The option fits best as a public bool, loopSwipe, next to currentItem. This is a MonoBehaviour whose settings are already public fields, so the choice can be made per instance in the inspector or from code. A bool starts out false, and scenes that already contain the component have no stored value for it, so they keep ignoring the swipe. I considered wrapping unconditionally, which is less code, but it would change every screen that uses the row, including any where stopping at the end is wanted.

Inside the branch for item 6 I call select(0) when the option is on. The int overload of select is the right route because it is one of the ways selection already happens, so recoloring and the broadcast through changeToggleEvent should follow just as they do for any other selection. Assigning currentItem directly would be wrong: its own summary says ChangeTextColor overwrites it from the toggles' actual values, so the index would fall back to 6 the next time the labels are recolored. Computing the target with a modulo for every left swipe would also work, but it would blur the one case the option is about. I keep the comparison with 6 exactly as it is, so no other index takes a new path.

With currentItem at 6, a left swipe today leaves it at 6. With loopSwipe on, it goes to 0, and with loopSwipe off it still stays at 6. With currentItem at 3, a left swipe gives 4 in either setting. The right direction is deliberately not symmetrical: Right at item 0 already has the job of opening the side bar, and looping back to 6 there would take that entry point away. The field's summary has to say so, because the name alone could suggest looping both ways. The file header and the comment in MoveToggle also need to mention the option, since both describe the swipe rules.

A test should pin down four cases: Left at 6 with the option off changes nothing and broadcasts nothing, Left at 6 with it on ends at 0 with a broadcast of 0, Left at 3 gives 4 with it on, and Right at 0 with it on still opens the side bar. One thing remains to be checked on a device: a page that animates its content according to the index probably slides back across all the categories on the jump from 6 to 0, which is another reason to let each screen decide.

@@ -3,7 +3,9 @@
  * mark the active one and broadcasts the index through the static changeToggleEvent. Selection
  * comes from taps, from either select overload, or from horizontal swipes reported by
  * YXPage.OnFrameBodyScroll. Swipes move one category at a time, and a right swipe from the first
- * category opens the side bar. The swipe subscription lives only while the component is enabled.
+ * category opens the side bar. A left swipe from the last category is ignored unless loopSwipe is
+ * on, in which case it returns to the first. The swipe subscription lives only while the component
+ * is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Index of the active toggle; ChangeTextColor overwrites it from the toggles' actual values.
     /// </summary>
     public int currentItem;
+    /// <summary>
+    /// When true, a left swipe on the last category selects the first one instead of being
+    /// ignored. Right swipes are not affected: on the first category they still open the side bar.
+    /// </summary>
+    public bool loopSwipe = false;
     public delegate void DelToggleChangerd(int index);
     public static event DelToggleChangerd changeToggleEvent;
     public enum MenuItem { 
@@ -211,12 +218,17 @@
     }
     void MoveToggle(YXPage.ScrollDirection sd){
         // Left advances one category and Right goes back one; for example, currentItem 3 becomes 4
-        // on Left and 2 on Right. Left at the last item (6) does nothing, and Right at the first
-        // opens the side bar.
+        // on Left and 2 on Right. Left at the last item (6) returns to the first when loopSwipe is
+        // on and does nothing otherwise. Right at the first opens the side bar in either case.
         if (sd ==YXPage.ScrollDirection.Left)
         {
             if (currentItem == 6)
             {
+                // Go through select so that the toggles, labels and listeners all follow.
+                if (loopSwipe)
+                {
+                    select(0);
+                }
                
             }
             else
